A beauty whose id has no entry in the client config loses everything the server sent about it. Level, experience, max experience, max level and fight value all read as zero, and its attribute list is null. The next server update or max-level change for that beauty then throws a NullReferenceException. A client whose config lags behind the server should still hold the right progress for such a beauty, accept later updates without failing, and report an empty attribute list. Beauties that do have config must behave exactly as they do now.

The constructor stores the id, looks up the config entry, and returns at once if m_BaseData is null. Everything after that return is skipped, including the assignments of m_Lv, m_FightValue, m_Exp, m_MaxExp and m_MaxLevel. None of those depend on the config entry: four come straight from the BeautyData argument, and the fifth is a lookup by level in BeautyLvDescContainer. So the early return throws away data that is at hand and valid, only because an unrelated lookup found nothing.

The same return also skips creating m_BaseAttrsInfo and m_AttrsInfo, which are declared without a value and so stay null. CalcAttribute begins by reading m_AttrsInfo.Count, and both UpdateBeauty and UpdateBeautyMaxLevel end by calling it. The object is therefore built without complaint and breaks later, at the first update, far from the missing config entry that caused it. UpdateBeauty even assigns all its new values before it throws, so the numbers become right at the very moment the caller gets an exception.

Take a beauty with no config entry, sent with lv 12, exp 340, fightValue 5000 and maxLv 20. Under the present lines Lv, Exp, FightValue and MaxLevel all return 0, and AttrsInfo returns null. An UpdateBeauty with lv 13 then sets m_Lv to 13 and throws on the null list. With the new lines the four properties return 12, 340, 5000 and 20 straight after construction and AttrsInfo is an empty list. The same update leaves Lv at 13 and returns normally, because the loop in CalcAttribute has nothing to visit.

I fix this by separating what depends on config from what does not. The server values are read before the config lookup, and the lists are created where they are declared. The early return then skips only the work that really needs m_BaseData: the halo lookup and the attribute parsing. The comment at that return currently states that every field but the id stays at its default, which becomes false, so it has to say what is kept and what stays empty.

The obvious alternative is a null check at the top of CalcAttribute. That would stop the exception but leave the zeros after construction, so the beauty would show level 0 until an update happened to arrive. It would also leave AttrsInfo null for anyone who walks the list. Throwing from the constructor is worse still, since the manager builds beauties from a server list and one unknown id could stop the rest from loading.

The constructor and UpdateBeauty assign the same five fields from the same argument, in slightly different order. Copying those assignments above the lookup would work, but I prefer one private method, ReadServerData, that both call, so that the two paths cannot drift apart. The order among the five matters in only one place: m_MaxExp is looked up from m_Lv, so the level must be set first, and it is. UpdateBeauty still calls CalcAttribute afterwards, and the constructor still has the level set before it parses any attributes, so a configured beauty ends up with the same values as today.

BaseData and HaloDesc remain null for a beauty without config, because there is nothing truthful to put there. The views read a card atlas and a halo description through them, so selecting such a beauty for display probably still needs handling on that side. One other thing differs: the max experience lookup now also runs for beauties without config. It takes only the level, and the update path already makes the same call for them, so I expect no trouble from it.

A test should build a beauty with an unknown id and check the level, experience, max level and fight value against the data passed in, plus an AttrsInfo that is non-null with Count 0. It should then call UpdateBeauty and UpdateBeautyMaxLevel on that object and check that the new values hold and nothing is thrown. A second case with a known id should pin down that the attribute names, their order and their scaled values are unchanged, both after construction and after an update.

@@ -25,31 +25,29 @@
 	private int m_MaxLevel;
 
     private BeautyHaloDesc m_HaloDesc;
-    private List<AttrInfo> m_BaseAttrsInfo;
-    private List<AttrInfo> m_AttrsInfo;
+    // Created here rather than in the constructor so that a beauty without config has empty lists,
+    // never null ones, when CalcAttribute runs.
+    private List<AttrInfo> m_BaseAttrsInfo = new List<AttrInfo>();
+    private List<AttrInfo> m_AttrsInfo = new List<AttrInfo>();
 
     public Beauty(BeautyData data)
     {
         m_TempId = data.id;
+        // The server values do not depend on config, so they are read before the lookup can fail.
+        ReadServerData(data);
+
         m_BaseData = DataManager.Instance.BeautyDescContainer.GetBeautyDesc(data.id);
         if (m_BaseData == null)
         {
-            // With no config the constructor stops here, leaving every field but the id at its
-            // default.
+            // With no config there is no halo and there are no attributes to load. The server
+            // values are kept, both attribute lists stay empty, and BaseData and HaloDesc stay
+            // null.
             return;
         }
         m_HaloDesc = DataManager.Instance.BeautyHaloDescContainer.GetBeautyHaloDesc(m_BaseData.m_haloId);
 
-        m_Lv = data.lv;
-        m_FightValue = data.fightValue;
-        m_Exp = data.exp;
-        m_MaxExp = DataManager.Instance.BeautyLvDescContainer.GetExp(m_Lv);
-        m_MaxLevel = data.maxLv;
-
         // Separate AttrInfo objects per attribute keep the base values intact while CalcAttribute
         // overwrites the current ones; both lists share indices.
-        m_BaseAttrsInfo = new List<AttrInfo>();
-        m_AttrsInfo = new List<AttrInfo>();
         string[] attrsArray = XmlHelper.Str2StrArray(m_BaseData.m_attr);
         for (int i = 0; i < attrsArray.Length; i++)
         {
@@ -114,11 +112,7 @@
 
     public void UpdateBeauty(BeautyData data)
     {
-        m_Lv = data.lv;
-        m_Exp = data.exp;
-        m_MaxExp = DataManager.Instance.BeautyLvDescContainer.GetExp(m_Lv);
-        m_MaxLevel = data.maxLv;
-        m_FightValue = data.fightValue;
+        ReadServerData(data);
         CalcAttribute();
     }
 
@@ -127,6 +121,17 @@
 		m_MaxLevel = maxLevel;
 		CalcAttribute();
 	}
+
+    // Takes over everything the server tracks for this beauty. The level is set first because the
+    // max experience is looked up from it.
+    private void ReadServerData(BeautyData data)
+    {
+        m_Lv = data.lv;
+        m_Exp = data.exp;
+        m_MaxExp = DataManager.Instance.BeautyLvDescContainer.GetExp(m_Lv);
+        m_MaxLevel = data.maxLv;
+        m_FightValue = data.fightValue;
+    }
 
     public void CalcAttribute()
     {
